The stationary machine wizard tests leave gaps. The check that a group holds all its blocks is only tried with the safe stop missing or replaced, so the wizard could overlook any of the other four. The coupling rules are only tried on a machine set up before the group is opened, although users change these parameters in the open wizard and change them back. Nothing shows that a released lock lets the proposal through again. Cover every block, changes made while the wizard is open, and the life of a lock, keeping all present checks.

The group test builds its two bad groups around one block. It filters out the block whose id is Ss, and it puts a block with id 12345 at index 2 of another list. Both are expected to be refused. The other four constants, Scc, BoolToUi8, Sdm and Ui8ToBool, only appear in the expected order of the good group. A check that looked for the safe stop and nothing else would satisfy every assertion there.

The obvious cure is to run the same two bad groups once per block id. I split the test: the good, reversed group keeps its own fact with the consistency and order assertions, and the refusal becomes a theory over the five constants that keeps the existing name. The case for Ss is still among the five, so nothing is lost.

An example makes the difference concrete. Take 823541733, the id behind Sdm. Under the present lines no list without that block is ever passed to CheckFeListConsistency, so a wrong answer for it goes unnoticed. Under the new lines one list has the block filtered out and another carries the 12345 block in its place, and both have to give false.

I replace the foreign block by id and not by a fixed index. The index 2 only works because the safe stop happens to stand there, and repeating it for five blocks would mean hard-coding the order of the list. Selecting by id leaves the other four blocks where they are and says directly which one is swapped.

A refusal theory can pass for the wrong reason if its input is not what it claims to be. I therefore assert that the shortened list holds four blocks and that the id in question no longer occurs in the list with the foreign block. If an id constant were mistyped, the case would fail at that point with a clear meaning, and not be blamed on the wizard's check.

The cast to IFEBase that digs out GeneratedId is spelled out twice in the present test, and the new cases would need it several more times. I give it one small helper, and do the same for the reflected call to CheckFeListConsistency. The blocks still go to the method as the runtime lists they are, so the reflected call receives the same kind of argument as before.

The second gap is about time. The coupling theory sets Coupling, ConnectedEncoder1 and AutomaticErrorResetType in the callback that configures the machine, which means before the rules exist. The rules then only ever meet a finished machine. An implementation that computed its proposals once at opening and ignored these parameters afterwards would pass all three rows.

I run each row twice, with one more argument that says whether the machine is set before opening or in the open wizard. Take the row with Inelastic, no SSI encoder and limits 2 and 3 off. Today it is only reached by opening a machine that already looks like this. In its second form the wizard opens on the machine as configured by default, then the three parameters change, and the expected results are the same: limits off, 0 and 0, Ec2Signed. Using the same expectations for both ways is the point, because the route the user takes should not matter.

The setting itself moves into a local function that both ways share. Copying the three assignments into a second test would work too, but the two copies could drift apart and the claim that both routes agree would then rest on reading them side by side.

There is also the case of a user who changes his mind. A rule may switch a pin off properly and forget to switch it on again. For the main adoption test I add a variant in which the user first tries a plain machine, with an inelastic coupling, another encoder, no automatic reset and one ramp, adopts it, and then restores the values remembered from before. In the middle, the inhibit input, the two limit inputs and the two ramp select inputs must be off. Afterwards the whole existing list of expectations applies unchanged, which makes it a far stronger check than a few hand-picked pins.

The remembered values are read from the machine and not written out as literals. That keeps the variant correct should the shared configuration choose another coupling or ramp count later. I leave the motion type out of this round trip on purpose: changing it also sets the reduced speed, so going back is not simply a matter of restoring one value.

For locks, the present test shows that 77 survives an adoption and that the expert mode switch brings 6. It does not show that the 77 survives because of the lock, only that it is there. Releasing the lock in the same wizard and adopting again has to give 6, and that ties the result to the lock itself. In the expert half I also assert the 77 and the lock just before the switch, so the change to 6 demonstrably happens there, and I check that the proposals reach the speed monitor as well with 1000. The locked setup is written out twice today, so it becomes a helper with the same values.

The last test ends with the reduced speed of a rotary axis, 100, and a stop offset of 50. What is open is whether a user can still enter his own value after that automatic one. Entering 200 and adopting again should give a speed limit of 200 and an offset of 100, since the offset is half the reduced speed. This also exercises a second adoption in a wizard where the values have already been written once.

Everything here goes through members the tests already use, so no further using directive is needed and the helper that opens the group stays as it is. What still has to be checked by running the tests is whether the rules react to each of these parameters while the wizard is open; the existing test for ramp count, mechanical period and motion type suggests that they probably do. If one of the new cases fails, it points at a stale proposal in the rules, and the expectation should not be relaxed to fit it.

@@ -20,33 +20,56 @@
     // the parameters of the speed cross check, the speed monitor and the safe stop, and switch their pins and the pins
     // of the two speed ID converters between them on and off. The pages and the dialog are WPF, which does not load
     // under Mono; so does the dialog class whose static adopt-all event the BL's constructor and Dispose hook. The
-    // wizard's check and the BL's own methods are called here on what the dialog gives the pages.
+    // wizard's check and the BL's own methods are called here on what the dialog gives the pages. The machine's
+    // parameters are set before the group is opened as well as in the open wizard: both must lead to the same blocks.
     public class WizardTests
     {
         private const uint Scc = 990456903u, BoolToUi8 = 933953448u, Ss = 3878457918u, Sdm = 823541733u, Ui8ToBool = 2139248118u;
 
+        private static uint IdOf(IFunctionBlock block) =>
+            ((Dorreren.FE.Interfaces.IFEBase)block.FunctionBlockConfiguration.FunctionElementRI).GeneratedId;
+
+        /// <summary>The wizard's check of the group's blocks, before it builds its dialog.</summary>
+        private static bool IsConsistent(EasyAppHost host, IEnumerable<IFunctionBlock> blocks) =>
+            (bool)host.StationaryMachine.GetType().GetMethod("CheckFeListConsistency", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(host.StationaryMachine, new object[] { blocks });
+
         [Fact]
-        public void Wizard_GroupWithoutAllItsBlocks_OpensNoDialog()
+        public void Wizard_GroupWithAllItsBlocks_ThePagesTakeThemInTheEasyAppsOrder()
         {
             var host = EasyAppHost.Load();
             var group = host.Group().Object;
 
             var app = host.StationaryMachine;
-            var consistent = app.GetType().GetMethod("CheckFeListConsistency", BindingFlags.NonPublic | BindingFlags.Instance);
             var sorted = app.GetType().GetMethod("GetSortedList", BindingFlags.NonPublic | BindingFlags.Instance);
             var blocks = EasyAppHost.MachineBlocks();
             blocks.Reverse();
-            var withoutSafeStop = blocks.Where(b => ((Dorreren.FE.Interfaces.IFEBase)b.FunctionBlockConfiguration.FunctionElementRI).GeneratedId != Ss).ToList();
-            var strangeSafeStop = EasyAppHost.MachineBlocks();
-            strangeSafeStop[2] = EasyAppHost.Block(new SSFE(), 12345u).Object;
 
             // The pages take the blocks in the EasyApp's order, whatever the group's order is.
-            Assert.True((bool)consistent.Invoke(app, new object[] { blocks }));
+            Assert.True(IsConsistent(host, blocks));
             Assert.Equal(new[] { Scc, BoolToUi8, Ss, Sdm, Ui8ToBool },
-                ((IEnumerable<IFunctionBlock>)sorted.Invoke(app, new object[] { blocks })).Select(b => ((Dorreren.FE.Interfaces.IFEBase)b.FunctionBlockConfiguration.FunctionElementRI).GeneratedId));
-            // Otherwise the wizard builds no dialog and the editor tells that the group's block ids do not match.
-            Assert.False((bool)consistent.Invoke(app, new object[] { withoutSafeStop }));
-            Assert.False((bool)consistent.Invoke(app, new object[] { strangeSafeStop }));
+                ((IEnumerable<IFunctionBlock>)sorted.Invoke(app, new object[] { blocks })).Select(b => IdOf(b)));
+        }
+
+        [Theory]
+        [InlineData(Scc)]
+        [InlineData(BoolToUi8)]
+        [InlineData(Ss)]
+        [InlineData(Sdm)]
+        [InlineData(Ui8ToBool)]
+        public void Wizard_GroupWithoutAllItsBlocks_OpensNoDialog(uint missing)
+        {
+            var host = EasyAppHost.Load();
+            host.Group();
+            var foreign = EasyAppHost.Block(new SSFE(), 12345u).Object;
+            var withoutBlock = EasyAppHost.MachineBlocks().Where(b => IdOf(b) != missing).ToList();
+            var withForeignBlock = EasyAppHost.MachineBlocks().Select(b => IdOf(b) == missing ? foreign : b).ToList();
+            Assert.Equal(4, withoutBlock.Count);
+            Assert.DoesNotContain(missing, withForeignBlock.Select(b => IdOf(b)));
+
+            // The wizard builds no dialog and the editor tells that the group's block ids do not match.
+            Assert.False(IsConsistent(host, withoutBlock));
+            Assert.False(IsConsistent(host, withForeignBlock));
         }
 
         private sealed class OpenWizard
@@ -98,10 +121,37 @@
 
         private static bool[] Active(IEnumerable<InOutParamter> pins) => pins.Select(p => p.Activated).ToArray();
 
-        [Fact]
-        public void Wizard_ProposalsAdopted_TheBlocksTakeTheMachinesParametersAndConnections()
+        /// <summary>The user tries a machine that needs fewer connections, adopts it and takes it back.</summary>
+        private static void TryPlainMachineAndTakeItBack(OpenWizard wizard)
+        {
+            var parameters = wizard.Machine.Parameters;
+            var (coupling, encoder) = (parameters.Coupling.Value, parameters.ConnectedEncoder1.Value);
+            var (reset, ramps) = (parameters.AutomaticErrorResetType.Value, parameters.RampCount.Value);
+
+            parameters.Coupling.Value = GlbUI_ParametersCouplingValues.Inelastic;
+            parameters.ConnectedEncoder1.Value = GlbUI_ParametersConnectedEncoder1Values.Other;
+            parameters.AutomaticErrorResetType.Value = GlbUI_ParametersAutomaticErrorResetTypeValues.Without;
+            parameters.RampCount.Value = 1;
+            wizard.Rules.MergeProposalValuesToNativeFunctionElements();
+            // The inhibit input, the enable inputs of the relative limits 2 and 3 and both ramp select inputs are off.
+            Assert.False(wizard.SccPins.Inputs[2].Activated);
+            Assert.Equal(new[] { false, false }, Active(wizard.SccPins.Inputs.Skip(4)));
+            Assert.Equal(new[] { false, false }, Active(wizard.SsPins.Inputs.Skip(6).Take(2)));
+
+            parameters.Coupling.Value = coupling;
+            parameters.ConnectedEncoder1.Value = encoder;
+            parameters.AutomaticErrorResetType.Value = reset;
+            parameters.RampCount.Value = ramps;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Wizard_ProposalsAdopted_TheBlocksTakeTheMachinesParametersAndConnections(bool changedAndTakenBack)
         {
             var wizard = Open(EasyAppHost.Load(), m => { });
+            if (changedAndTakenBack)
+                TryPlainMachineAndTakeItBack(wizard);
 
             wizard.Rules.MergeProposalValuesToNativeFunctionElements();
 
@@ -130,17 +180,25 @@
         }
 
         [Theory]
-        [InlineData(GlbUI_ParametersCouplingValues.Inelastic, false, false, 0, 0, SccCompareCtrlCompareEc2ModeValues.Ec2Signed)]
-        [InlineData(GlbUI_ParametersCouplingValues.Inelastic, true, true, 50, 16, SccCompareCtrlCompareEc2ModeValues.Ec2Unsigned)]
-        [InlineData(GlbUI_ParametersCouplingValues.SwingingElastic, false, true, 50, 120, SccCompareCtrlCompareEc2ModeValues.Ec2Unsigned)]
-        public void Wizard_Coupling_DecidesTheCrossChecksLimitsAndTheirInputs(GlbUI_ParametersCouplingValues coupling, bool ssi, bool limits2And3, int limit2, int time1, SccCompareCtrlCompareEc2ModeValues mode)
-        {
-            var wizard = Open(EasyAppHost.Load(), m =>
+        [InlineData(GlbUI_ParametersCouplingValues.Inelastic, false, false, 0, 0, SccCompareCtrlCompareEc2ModeValues.Ec2Signed, false)]
+        [InlineData(GlbUI_ParametersCouplingValues.Inelastic, false, false, 0, 0, SccCompareCtrlCompareEc2ModeValues.Ec2Signed, true)]
+        [InlineData(GlbUI_ParametersCouplingValues.Inelastic, true, true, 50, 16, SccCompareCtrlCompareEc2ModeValues.Ec2Unsigned, false)]
+        [InlineData(GlbUI_ParametersCouplingValues.Inelastic, true, true, 50, 16, SccCompareCtrlCompareEc2ModeValues.Ec2Unsigned, true)]
+        [InlineData(GlbUI_ParametersCouplingValues.SwingingElastic, false, true, 50, 120, SccCompareCtrlCompareEc2ModeValues.Ec2Unsigned, false)]
+        [InlineData(GlbUI_ParametersCouplingValues.SwingingElastic, false, true, 50, 120, SccCompareCtrlCompareEc2ModeValues.Ec2Unsigned, true)]
+        public void Wizard_Coupling_DecidesTheCrossChecksLimitsAndTheirInputs(GlbUI_ParametersCouplingValues coupling, bool ssi, bool limits2And3, int limit2, int time1, SccCompareCtrlCompareEc2ModeValues mode, bool whileOpen)
+        {
+            void SetMachine(EasyAppStationaryMachineFE m)
             {
                 m.Parameters.Coupling.Value = coupling;
                 m.Parameters.ConnectedEncoder1.Value = ssi ? GlbUI_ParametersConnectedEncoder1Values.Ssi : GlbUI_ParametersConnectedEncoder1Values.Other;
                 m.Parameters.AutomaticErrorResetType.Value = GlbUI_ParametersAutomaticErrorResetTypeValues.Without;
-            });
+            }
+
+            // The machine was configured so before the group is opened, or the user sets it so in the open wizard.
+            var wizard = Open(EasyAppHost.Load(), m => { if (!whileOpen) SetMachine(m); });
+            if (whileOpen)
+                SetMachine(wizard.Machine);
 
             wizard.Rules.MergeProposalValuesToNativeFunctionElements();
 
@@ -151,30 +209,36 @@
             Assert.Equal(SccCompareCtrlAutoResetConditionValues.WithSpeed, wizard.Scc.CompareCtrl.AutoResetCondition.Value);
         }
 
+        /// <summary>The group opened with an absolute limit of the speed cross check that the user set and locked.</summary>
+        private static OpenWizard OpenWithLockedLimit(EasyAppHost host) => Open(host, m => { }, w =>
+        {
+            w.Scc.AbsSpeedDiffLimits.Value = 77;
+            w.Scc.ParameterLockFlags.SetLocked(w.Scc.AbsSpeedDiffLimits, w.Scc.AbsSpeedDiffLimits, true);
+        });
+
         [Fact]
         public void Wizard_LockedValuesAndExpertMode_KeepTheBlocksOwnSettings()
         {
             var host = EasyAppHost.Load();
             // A value the user locked on the block is not overwritten when the proposals are adopted (the dialog's
             // adopt-all button, and its closing outside expert mode).
-            var locked = Open(host, m => { }, w =>
-            {
-                w.Scc.AbsSpeedDiffLimits.Value = 77;
-                w.Scc.ParameterLockFlags.SetLocked(w.Scc.AbsSpeedDiffLimits, w.Scc.AbsSpeedDiffLimits, true);
-            });
+            var locked = OpenWithLockedLimit(host);
             locked.Rules.MergeProposalValuesToNativeFunctionElements();
             Assert.Equal(77, (int)locked.Scc.AbsSpeedDiffLimits.Value);
             Assert.Equal(1000, (int)locked.Sdm.MaxSpeedLimit.Value);
+            // Once the user releases the lock, the next adoption brings the proposal.
+            locked.Scc.ParameterLockFlags.SetLocked(locked.Scc.AbsSpeedDiffLimits, locked.Scc.AbsSpeedDiffLimits, false);
+            locked.Rules.MergeProposalValuesToNativeFunctionElements();
+            Assert.Equal(6, (int)locked.Scc.AbsSpeedDiffLimits.Value);
 
             // Switching expert mode applies the proposals once, over every lock, and releases the locks.
-            var expert = Open(host, m => { }, w =>
-            {
-                w.Scc.AbsSpeedDiffLimits.Value = 77;
-                w.Scc.ParameterLockFlags.SetLocked(w.Scc.AbsSpeedDiffLimits, w.Scc.AbsSpeedDiffLimits, true);
-            });
+            var expert = OpenWithLockedLimit(host);
+            Assert.Equal(77, (int)expert.Scc.AbsSpeedDiffLimits.Value);
+            Assert.True(expert.Scc.ParameterLockFlags.IsLocked(expert.Scc.AbsSpeedDiffLimits, expert.Scc.AbsSpeedDiffLimits));
             expert.Machine.Parameters.ExpertMode.Value = true;
             Invoke(expert.Rules, "ApplyProposedValues"); // the BL's handler of the expert mode switch
             Assert.Equal(6, (int)expert.Scc.AbsSpeedDiffLimits.Value);
+            Assert.Equal(1000, (int)expert.Sdm.MaxSpeedLimit.Value);
             Assert.False(expert.Scc.ParameterLockFlags.IsLocked(expert.Scc.AbsSpeedDiffLimits, expert.Scc.AbsSpeedDiffLimits));
         }
 
@@ -193,6 +257,11 @@
             Assert.Equal((100, 50), ((int)wizard.Sdm.SpeedLimit[0].Value, (int)wizard.Ss.StopSlopeOffset.Value));
             Assert.Equal(248, (int)wizard.Sdm.AcceptanceTime.Value);
             Assert.Equal(new[] { false, false }, Active(wizard.SsPins.Inputs.Skip(6).Take(2)));
+
+            // A reduced speed the user enters afterwards takes the place of the rotary axis' one.
+            wizard.Machine.Parameters.ReducedSpeed2.Value = 200;
+            wizard.Rules.MergeProposalValuesToNativeFunctionElements();
+            Assert.Equal((200, 100), ((int)wizard.Sdm.SpeedLimit[0].Value, (int)wizard.Ss.StopSlopeOffset.Value));
         }
     }
 }
